The local class cache for a user can end up holding something other than the server's list, and it then stays that way. Two first calls for the same user that run at the same time each fetch and store the classes, so every class is cached, and later returned, twice. If storing the fetched classes fails part way, the caller gets a network error even though the server answered. The rows already stored are then served as the user's complete list from then on. The cache should hold either the server's whole list once or nothing.

GetUsercourse reads the user's rows from ClassInfo ordered by rowid. When that read finds no rows, it calls the class/list endpoint, stamps UserId on each returned ClassInfo and bulk-inserts the list with SqlBulkCopyByDatatable. The whole cache is keyed on nothing more than "are there any rows for this UserId". If there are none, the server is asked. If there are some, they are trusted as the full list. That rule is simple, and it only holds if every fill stores exactly one copy of the server's list, completely. Two things in the present lines break that.

The first is concurrency. The empty check, the server call and the insert are three separate steps with nothing stopping a second call from slipping in between them. Take user "u1" with an empty cache whose server list is classes A and B. Two callers enter GetUsercourse together. Both read zero rows, both call class/list, and both bulk-insert A and B. The table now holds A, B, A, B for u1. Every later call finds four rows, so it never goes back to the server, and returns a single ClassList whose MyClassList has four entries. GetByMyClassId quietly returns whichever duplicate comes first. UpdateXieYiState changes both copies. Nothing ever repairs this short of DeleteALL.

The second is a failed insert. SqlBulkCopyByDatatable sits inside the same try as the server call, so any exception from it lands in the one catch. That catch logs it, sets errorMsg to "网络异常，获取班级失败" and returns null. So a local storage failure is reported as a network failure, and the list the server just delivered is thrown away. Worse, the bulk copy is probably not all-or-nothing. If it stores A and then fails on B, the next call reads one row, treats it as a full cache, and returns only A for as long as that row exists.

DeleteALL adds a third path to the same broken state. It runs its delete with no coordination at all. If it runs while a fill is inserting, it can remove the rows written so far, and the fill then writes the rest. The user is left with a partial list that looks like a complete cache.

I want one rule: a fill and a delete for the cache never overlap, and a fill that cannot be stored leaves nothing behind. For the first half I use a static readonly lock object. It has to be static because the service may well be created more than once, and the database is shared either way. GetUsercourse keeps its plain read outside the lock. When that read finds rows, which is the common case, no locking happens. Only when the read comes back empty does the call take the lock. Inside the lock it reads again. If another call finished a fill while this one waited, the second read finds those rows and uses them. Only if it is still empty does it go to the server. DeleteALL takes the same lock, so it waits for a running fill to finish and then removes all of it.

The other choice the code suggests is to drop the check and always delete-then-insert on every fill. That does not close the race. Two callers could still both delete and then both insert. It also makes each fill pay for a delete that is almost always pointless. A unique constraint on MyClassId and UserId would be another way, but that changes the stored table layout, which saved databases rely on. So I leave the schema alone.

Holding the lock across the class/list request does serialise fills for different users too. This is a client with a local SQLite file, so it rarely has more than one user filling at once. A per-user lock would need a dictionary of lock objects, and that is more machinery than this problem needs. Since Monitor is reentrant, the fill helper can call DeleteALL from inside the lock without deadlocking.

For the second half, the insert moves into a private FillCache helper with its own try/catch. On failure it logs the exception and calls DeleteALL for that user, removing whatever part of the list was stored. The next GetUsercourse then finds no rows and asks the server again instead of trusting a fragment. GetUsercourse still returns the list the server gave. The server call succeeded, so the caller gets its classes and errorMsg stays as the caller left it, just like any other successful call. Callers will notice this: a storage failure now gives the real list instead of null with the network message, and that message now only follows a failed read or a failed request. If the clean-up delete itself fails, DeleteALL logs it and a fragment can remain. That is no worse than today, and it needs two storage failures in a row.

The cache read moves into a small ReadCache helper, because it is now needed twice, once outside the lock and once inside. The rowid ordering comment goes with it. The comment about an empty server reply still holds. An empty list is handed to the bulk copy just as before, nothing gets stored, and the next call asks again. I keep passing the empty list to SqlBulkCopyByDatatable rather than skipping it, so that path behaves as it does now. The file header gains a sentence about fills and DeleteALL being serialised and failed fills being removed. DeleteALL's own comment stays true as written.

Nothing else changes. GetByMyClassId and UpdateXieYiState still read and edit single rows the way they do now, and they simply benefit from the cache no longer holding duplicates. The failure path for class/list still returns null with result.Msg. The outer catch still covers the reads and the request.

A test should start two GetUsercourse calls for the same user against an empty table, with a slow fake endpoint returning A and B. It should check that both callers get A and B and the table holds two rows, not four. A second test should make the bulk copy throw after writing one row. It should check that the call returns both server classes, that no rows remain for the user, and that the next call goes back to the server. A third should run DeleteALL while a fill is blocked mid-insert. It should check that the table ends up either empty or full, never partial.

@@ -1,7 +1,9 @@
 /*
  * Returns a user's class list from a local SQLite cache, filling the cache from the server's
  * class/list endpoint on the first call when no rows are stored for that user. GetUsercourse is
- * the read path. DeleteALL empties the user's rows so the next GetUsercourse goes back to the
+ * the read path. Fills and DeleteALL are serialised so that concurrent calls cannot store a
+ * user's classes twice or leave part of a fill behind, and a fill whose insert fails is removed
+ * again. DeleteALL empties the user's rows so the next GetUsercourse goes back to the
  * server. GetByMyClassId and UpdateXieYiState read and edit single cached rows by class and user.
  * Every method catches and logs its own exceptions, so callers see null, an error message or
  * nothing rather than an exception.
@@ -26,33 +28,47 @@
         private ILog logger = LogManager.GetLogger(typeof(ClassListService));
 
         /// <summary>
+        /// 串行化缓存的填充与删除，避免并发调用重复写入或只留下部分班级
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
         /// 获取用户的班级：有缓存用缓存，否则从服务器获取并缓存。失败返回 null（errorMsg 为提示），没有班级返回空列表
         /// </summary>
         public List<ClassList> GetUsercourse(User user, ref string errorMsg)
         {
             try
             {
-                // Ordering by rowid returns rows in insertion order, which is the order the server
-                // sent them in when they were bulk-inserted below.
-                List<ClassInfo> list = DapperContext.GetInstance().GetList<ClassInfo>("select * from ClassInfo where UserId = @UserId order by rowid", new { user.UserId });
+                List<ClassInfo> list = ReadCache(user.UserId);
                 // An empty result here sends the call to the server, whether the rows were never
                 // fetched or the server had no classes; an empty reply stores nothing, so the
                 // server is asked again on each call.
                 if (list.Count == 0)
                 {
-                    ApiResult result = ApiClient.Get("class/list", "userId", user.UserId);
-                    if (!result.Success)
+                    // Only one fill runs at a time; a call that waited here reads the cache again
+                    // and uses what the fill before it stored instead of inserting the rows twice.
+                    lock (cacheLock)
                     {
-                        // errorMsg is only written on failure; on success the caller's value is
-                        // left as it was.
-                        errorMsg = result.Msg;
-                        return null;
+                        list = ReadCache(user.UserId);
+                        if (list.Count == 0)
+                        {
+                            ApiResult result = ApiClient.Get("class/list", "userId", user.UserId);
+                            if (!result.Success)
+                            {
+                                // errorMsg is only written on failure; on success the caller's value is
+                                // left as it was.
+                                errorMsg = result.Msg;
+                                return null;
+                            }
+                            list = result.To<List<ClassInfo>>();
+                            // Stamping UserId is what lets the cached rows match the UserId filter of the
+                            // cache query on the next call.
+                            list.ForEach(x => x.UserId = user.UserId);
+                            // A failed insert is cleaned up inside FillCache; the server's list is
+                            // still returned to the caller.
+                            FillCache(user.UserId, list);
+                        }
                     }
-                    list = result.To<List<ClassInfo>>();
-                    // Stamping UserId is what lets the cached rows match the UserId filter of the
-                    // query above on the next call.
-                    list.ForEach(x => x.UserId = user.UserId);
-                    DapperContext.GetInstance().SqlBulkCopyByDatatable("ClassInfo", list);
                 }
                 // All classes go into a single ClassList wrapper; with no classes the caller gets
                 // an empty list, not one wrapper holding an empty list.
@@ -67,6 +83,34 @@
         }
 
         /// <summary>
+        /// 读取用户缓存的班级
+        /// </summary>
+        private List<ClassInfo> ReadCache(string userId)
+        {
+            // Ordering by rowid returns rows in insertion order, which is the order the server
+            // sent them in when they were bulk-inserted by FillCache.
+            return DapperContext.GetInstance().GetList<ClassInfo>("select * from ClassInfo where UserId = @UserId order by rowid", new { UserId = userId });
+        }
+
+        /// <summary>
+        /// 缓存服务器返回的班级；写入失败时清掉已写入的部分，下次重新从服务器获取（调用方需持有 cacheLock）
+        /// </summary>
+        private void FillCache(string userId, List<ClassInfo> list)
+        {
+            try
+            {
+                DapperContext.GetInstance().SqlBulkCopyByDatatable("ClassInfo", list);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                // The bulk copy may have stored some rows before failing; left in place they
+                // would be taken for the user's whole class list on every later call.
+                DeleteALL(userId);
+            }
+        }
+
+        /// <summary>
         /// 删除用户的班级缓存，下次重新从服务器获取
         /// </summary>
         /// <param name="userId"></param>
@@ -74,7 +118,12 @@
         {
             try
             {
-                DapperContext.GetInstance().ExecuteNonQuery("delete from ClassInfo where UserId = @userId", new { userId });
+                // Waits for a fill in progress, so the delete cannot remove only the rows inserted
+                // so far and leave the rest of that fill in the cache.
+                lock (cacheLock)
+                {
+                    DapperContext.GetInstance().ExecuteNonQuery("delete from ClassInfo where UserId = @userId", new { userId });
+                }
             }
             catch (Exception e)
             {
